When a supplement with total periodicity is refused because its dates overlap another one, the message only says that some overlap exists. It should also give the start and end dates of the conflicting supplement, so the user knows which period to correct.

CanUpdate sets Error to DataSobreposta when VerificaDatasSobrepostas returns true, and ErrorMsg turns that into one fixed sentence about overlapping total supplements. At the moment the check succeeds, the loop holds the exact record that clashes in suple, but it returns only true and the record is lost. A user with several supplements then has to open them one by one to find the culprit.

I want to remember the clashing record in a private field and let ErrorMsg append its period. Having ErrorMsg search for the overlap again would repeat the loading of the list, and could even describe a different state from the one CanUpdate judged. Changing the return type of the check would also work, but CanUpdate uses it directly in a boolean condition, so a field beside it disturbs less. The existing sentence stays as the opening of the message, and the dates go through DataInicioAsStr and DataFimAsStr, which probably give the same text the screens already use.

Take a supplement from 1 to 10 March while another runs from 10 to 20 March. The comparison is inclusive on both ends, so it matches on the 10th, and today the message is just the general sentence. With the change it is followed by "Suplemento em conflito:" and the two dates of the other record, 10 and 20 March. If the new one ends on 9 March instead, there is no overlap with that record, and CanUpdate accepts or refuses exactly as before.

The field must not outlive the check that filled it, so CanUpdate clears it every time before the overlap condition, even when the missing user has already set an error. ErrorMsg can also be asked for DataSobreposta with no conflict recorded, and then it must return the present sentence alone. Only the first overlapping record in list order is named, since the loop stops there; after correcting it, a second clash shows up on the next attempt. A test should pin down the dates in the message, the plain sentence without a recorded conflict, and the clearing after a later successful CanUpdate.

@@ -155,7 +155,11 @@
             switch (error)
             {
                 case Errors.UtilizadorNull: return MioResources.Tem_de_indicar_utilizador+".";
-                case Errors.DataSobreposta: return "Não é possível existir um ou mais suplementos com periodicidade total com data sobreposta.";
+                case Errors.DataSobreposta:
+                    string msg = "Não é possível existir um ou mais suplementos com periodicidade total com data sobreposta.";
+                    if (_sobreposto != null)
+                        msg += " Suplemento em conflito: " + _sobreposto.DataInicioAsStr + " a " + _sobreposto.DataFimAsStr + ".";
+                    return msg;
                 default:
                     break;
             }
@@ -179,11 +183,18 @@
             Error = Errors.none;
             if (NoError && (refUtilizador == 0))
                 Error = Errors.UtilizadorNull;
+            _sobreposto = null;
             if (NoError && (((int)Periodicidade) == 0) && VerificaDatasSobrepostas())
                 Error = Errors.DataSobreposta;
 
             return NoError;
         }
+
+        /// <summary>
+        /// First supplement found to overlap this one in the last CanUpdate, or null when there
+        /// was none. ErrorMsg uses it to show the dates in conflict.
+        /// </summary>
+        private UtilizadorSuplemento _sobreposto = null;
 
         /// <summary>
         /// Loads the user's supplements for the current Sige3AppBase.AnoLectivoID. It drops rows
@@ -209,7 +220,10 @@
                     // 1–10 March and another runs 10–20 March; since 1 ≤ 20 and 10 ≥ 10, they
                     // overlap.
                     if ((DataI.Date <= suple.DataF.Date) && (DataF.Date >= suple.DataI.Date))
+                    {
+                        _sobreposto = suple;
                         return true;
+                    }
                 }
             }
             return false;
